Reading back a wire velocity monitor's description only works when every entry sits exactly where the writer puts it. Key names and map sizes are read and then ignored, so reordered entries, an extra entry, or any content in the parent, sub-components or parameters maps shifts the reading, and the monitor can silently end up with another reference's id as its wire.

The description should be read by what its keys say, in any order, stepping over whatever the monitor does not use. A description naming no wire should count as a null wire. The written format must not change.

The description is a msgpack map, a format that labels each value with its key and announces how many entries follow. The present deserialize takes neither piece of information into account. Each key except wire's goes into __xsm_attribute_name and is overwritten by the next, each count goes into __xsm_sz and meets the same fate, and the values are read in one hard-wired sequence. The comment above those reads says so openly: src must carry the entries in exactly the order serialize writes them.

That is harmless while both ends agree to the letter, but it fails badly when they do not. The method never notices a mismatch by itself. It simply hands the wrong bytes to the next typed reader, and what happens then depends on how that reader treats them. The worst outcome is not an exception but a plausible number landing in m_wire_id.

The references map shows this best. Suppose it holds two entries, "other" with id 9 and then "wire" with id 7. Today the count 2 is discarded, the string "other" is read into the local wire_key without any check, and the 9 goes into m_wire_id. The key "wire" is then consumed as if it were the sub_components key, and the byte for 7 is offered to deserializeMapHeader. With reading by name, "other" is stepped over and m_wire_id becomes 7.

A second case is a parent map that is not empty, say the four bytes 81 a1 61 01, which is a map from "a" to 1. Today the header takes one byte, "a" is taken for the references key, and the byte 01 is given to deserializeMapHeader although it is an integer. What I want is for all four bytes to be consumed as the value of parent, so that the next read starts on a genuine key.

So deserialize becomes a loop over the announced number of entries. It reads a key, then picks the reader from the key: component_data goes to its own type, references goes to an inner loop of the same shape that looks for wire, and everything else is stepped over. The typed readers I call are the ones already used here, with the same arguments, so a description in the usual order yields the same component data and the same wire id as it does now.

One alternative is to keep the fixed sequence and compare each key with the expected one, throwing on a difference. That would turn silent misreads into loud ones, which is better than today, but it would still refuse descriptions that are perfectly clear. The key names are there to make order irrelevant, and using them costs little more than checking them.

Another option is to honour only the counts and leave the order fixed. That would not help the example with ids 9 and 7, because the wrong reference would still come first. Names and counts have to be used together: the name decides what a value is, and the count decides when a map ends.

Stepping over a value needs something the method does not have, since each reader it calls expects one particular type. I add a small private routine that finds the length of any msgpack value from its leading byte. The serialization library probably could host such a thing, and whether it already offers one is worth checking, but keeping it private here leaves the change within this class.

For nested values I prefer a running count of pending values to recursion. The count starts at one, each value takes one away, and a container adds its elements, twice over for a map because keys and values are both values. For 81 a1 61 01 the count goes from 1 to 3 and then 2 after the map byte, to 1 after the string, and to 0 after the integer, with four bytes consumed. An empty map, 80, takes one byte and ends at once.

The wider encodings need the same care even though short maps will rarely use them. A sixteen-bit array such as dc 00 03 01 02 03 must come out as six bytes: the tag, two length bytes and three small integers. Lengths are stored most significant byte first. The count of pending values is a long, because doubling a large map size could exceed an int. The byte c1 has no meaning in the format, so it raises a FormatException instead of being guessed at.

Once entries may be absent, old state matters. If an instance has read wire 7 and then reads a description without a wire entry, keeping 7 would be a lie, so m_wire_id goes back to -1 before the loop. That is already the value meaning no id, and setup_references then passes it to getComponent just as it does for a null reference. I leave the component data alone when its entry is absent, since there is a usable value in place and nothing in the description contradicts it.

There is one deliberate difference for odd input. Today an entry with an unfamiliar name in the first position is still decoded as component data, purely because of where it stands. Afterwards it is skipped. Likewise the loop stops after the announced number of entries, where the fixed sequence always reads five. Both follow from trusting the description, and the returned length still counts every byte consumed from offset.

Several comments become untrue and must move with the code: the file header promises the same key order, the note on the component data says deserialize always replaces it, and the one on m_wire_id gives a single meaning to -1. The comment in setup_references also gains the missing-wire case. Nothing public changes its signature, and the module factory, which creates the monitor from a client and an id for the type core/FEWireVelocityMonitor, is unaffected.

Tests should pin down a round trip first, with the returned length equal to the one serialize reports, at a non-zero offset as well. After that come the entries in reverse order, the two-reference map giving 7, a filled parent map followed by a correctly read wire, and an unknown top-level key holding a nested array. A final case reads a description with wire 7 and then one without a wire on the same instance, expecting -1.

@@ -1,7 +1,8 @@
 /*
  * Mirrors a wire-velocity monitor on the client by holding one reference to an FEWire and the last
  * wire_velocities value received. Its description travels as a five-key msgpack map. serialize
- * writes that map, size predicts its length, and deserialize reads it back in the same key order.
+ * writes that map, size predicts its length, and deserialize reads it back by key name, in
+ * whatever order the entries come, stepping over those it does not use.
  * deserialize stores only the wire's id, and setup_references later turns that id into the FEWire
  * object through the client. update_state reads the changing state from a separate buffer, and
  * read_velocities hands out the latest value.
@@ -24,7 +25,7 @@
         protected int m_client_id;
         /// <summary>
         /// Wire id filled in by deserialize and kept only for setup_references; -1 means no id has
-        /// been read yet.
+        /// been read yet, or that the last description read had a null wire or none at all.
         /// </summary>
         public long m_wire_id = -1;
 
@@ -44,8 +45,8 @@
         public virtual string getType() { return Type; }
 
         /// <summary>
-        /// Generic component metadata starting at the library default; FillComponentData or
-        /// deserialize replace it as a whole.
+        /// Generic component metadata starting at the library default; FillComponentData replaces
+        /// it as a whole, and so does deserialize when the description has a component_data entry.
         /// </summary>
         protected xde_types.component_data m_xsm_component_data = xde_types.xde_component_data.default_value();
         public void FillComponentData(xde_types.component_data data) { m_xsm_component_data = data; }
@@ -122,26 +123,31 @@
             
             int __xsm_sz = 0;
             string __xsm_attribute_name = "";
-            // Key strings are read only to move idx forward and are never compared, so src must
-            // carry the entries in exactly the order serialize writes them. Each map size lands in
-            // __xsm_sz and is overwritten by the next one.
+            // A description without a wire entry must not keep the id of an earlier one.
+            m_wire_id = -1;
+            // Entries are matched by key, so their order is free. The contents of parent,
+            // sub_components and parameters, and any unknown key, are stepped over whole.
             idx += almedor.serialization.msgpack.xsm_headers.deserializeMapHeader(src, idx, ref __xsm_sz);
+            for (int i = 0; i < __xsm_sz; ++i)
+            {
                 idx += xde_types.xde_string.deserialize(src, ref __xsm_attribute_name, idx);
-                idx += xde_types.xde_component_data.deserialize(src, ref m_xsm_component_data, idx);
-                idx += xde_types.xde_string.deserialize(src, ref __xsm_attribute_name, idx);
-                idx += almedor.serialization.msgpack.xsm_headers.deserializeMapHeader(src, idx, ref __xsm_sz);
-                idx += xde_types.xde_string.deserialize(src, ref __xsm_attribute_name, idx);
-                idx += almedor.serialization.msgpack.xsm_headers.deserializeMapHeader(src, idx, ref __xsm_sz);
-                    
-                    string wire_key = "wire"; 
-                    idx += xde_types.xde_string.deserialize(src, ref wire_key, idx);
-                    // Only the numeric id is kept; the FEWire object is looked up later in
-                    // setup_references.
-                    idx += xde_types.xde_ref.deserialize(src, ref m_wire_id, idx);
-                    idx += xde_types.xde_string.deserialize(src, ref __xsm_attribute_name, idx);
-                    idx += almedor.serialization.msgpack.xsm_headers.deserializeMapHeader(src, idx, ref __xsm_sz);
-                    idx += xde_types.xde_string.deserialize(src, ref __xsm_attribute_name, idx);
-                    idx += almedor.serialization.msgpack.xsm_headers.deserializeMapHeader(src, idx, ref __xsm_sz);
+                if (__xsm_attribute_name == "component_data") {
+                    idx += xde_types.xde_component_data.deserialize(src, ref m_xsm_component_data, idx);
+                } else if (__xsm_attribute_name == "references") {
+                    int references_sz = 0;
+                    idx += almedor.serialization.msgpack.xsm_headers.deserializeMapHeader(src, idx, ref references_sz);
+                    for (int j = 0; j < references_sz; ++j)
+                    {
+                        idx += xde_types.xde_string.deserialize(src, ref __xsm_attribute_name, idx);
+                        // Only the numeric id is kept; the FEWire object is looked up later in
+                        // setup_references.
+                        if (__xsm_attribute_name == "wire") idx += xde_types.xde_ref.deserialize(src, ref m_wire_id, idx);
+                        else idx += skip_value(src, idx);
+                    }
+                } else {
+                    idx += skip_value(src, idx);
+                }
+            }
             return idx - offset;
         }
 
@@ -149,7 +155,8 @@
         {
 
             // Must run after deserialize has set m_wire_id. The explicit cast throws if the client
-            // returns a component of another type, and a null result leaves wire null.
+            // returns a component of another type, and a null result leaves wire null. The id is -1
+            // when the description named no wire, just as for a wire written as null.
             wire = (FEWire)m_client.getComponent(m_wire_id);
 
         }
@@ -181,6 +188,60 @@
             /// default before any update.
             /// </summary>
             public void read_velocities(ref xde_types.core.wire_velocities value) { value = m_published_velocities; }
+
+        /// <summary>
+        /// Returns the length in bytes of the msgpack value starting at offset, including
+        /// everything nested in it.
+        /// </summary>
+        private static int skip_value(byte[] src, int offset)
+        {
+            int idx = offset;
+            // pending counts the values still to step over; a container adds its elements to it,
+            // and a map adds two per entry.
+            for (long pending = 1; pending > 0; --pending)
+            {
+                byte tag = src[idx++];
+                if (tag <= 0x7f || tag >= 0xe0) continue;                   // small integer
+                if (tag <= 0x8f) { pending += 2 * (tag & 0x0f); continue; } // small map
+                if (tag <= 0x9f) { pending += tag & 0x0f; continue; }       // small array
+                if (tag <= 0xbf) { idx += tag & 0x1f; continue; }           // small string
+                switch (tag)
+                {
+                    // nil and booleans, then numbers of 1, 2, 4 and 8 bytes
+                    case 0xc0: case 0xc2: case 0xc3: break;
+                    case 0xcc: case 0xd0: idx += 1; break;
+                    case 0xcd: case 0xd1: idx += 2; break;
+                    case 0xca: case 0xce: case 0xd2: idx += 4; break;
+                    case 0xcb: case 0xcf: case 0xd3: idx += 8; break;
+                    // binary and string
+                    case 0xc4: case 0xd9: idx += 1 + read_length(src, idx, 1); break;
+                    case 0xc5: case 0xda: idx += 2 + read_length(src, idx, 2); break;
+                    case 0xc6: case 0xdb: idx += 4 + read_length(src, idx, 4); break;
+                    // extensions, which carry one more byte for their type
+                    case 0xc7: idx += 2 + read_length(src, idx, 1); break;
+                    case 0xc8: idx += 3 + read_length(src, idx, 2); break;
+                    case 0xc9: idx += 5 + read_length(src, idx, 4); break;
+                    case 0xd4: case 0xd5: case 0xd6: case 0xd7: case 0xd8: idx += 1 + (1 << (tag - 0xd4)); break;
+                    // arrays, then maps
+                    case 0xdc: pending += read_length(src, idx, 2); idx += 2; break;
+                    case 0xdd: pending += read_length(src, idx, 4); idx += 4; break;
+                    case 0xde: pending += 2L * read_length(src, idx, 2); idx += 2; break;
+                    case 0xdf: pending += 2L * read_length(src, idx, 4); idx += 4; break;
+                    default: throw new FormatException("Invalid msgpack type byte " + tag);
+                }
+            }
+            return idx - offset;
+        }
+
+        /// <summary>
+        /// Reads a msgpack length of width bytes, most significant byte first.
+        /// </summary>
+        private static int read_length(byte[] src, int offset, int width)
+        {
+            int length = 0;
+            for (int i = 0; i < width; ++i) length = checked(length * 256 + src[offset + i]);
+            return length;
+        }
        }
 
 } // end of namespace xde
